The slider label offset can only be set as a whole vector. To move labels just up or down, a caller has to read the current offset, build a new vector with the other axis copied over, and assign it back. Forgetting that copy silently resets the other axis. Let callers read and set the horizontal and vertical offset separately, with slider labels following as they do now.

TextOffset takes a complete Vector2, stores it in _textOffset and invokes OnTextOffsetChanged with that value. That suits a caller who knows both axes, but the common wish with slider labels is to nudge them along one. Because Vector2 is a struct handed out by a property, writing TextOffset.y = -40 does not compile in C#; the caller has to assemble a new vector. The easy shortcut, new Vector2(0, -40), is right only while the horizontal part happens to be zero.

I want two float properties, TextOffsetX and TextOffsetY, each reading one component of _textOffset and writing through the TextOffset setter with the other component carried over. Going through that setter matters: it keeps storage and notification in one spot. The slider extension already subscribes to OnTextOffsetChanged and passes the received offset to UpdateTextOffset, so single-axis changes reach its handler with no new wiring. I prefer this to separate per-axis events, which would need extra subscriptions and would leave an existing offset listener unaware of a change. Making _textOffset public would allow component writes, but those would bypass the event entirely.

Take the starting offset of (0, -25). Today a caller who assigns new Vector2(10, -25) and later wants the labels lower might assign new Vector2(0, -40); the listener receives (0, -40) and the horizontal 10 is gone. With the new property, TextOffsetY = -40 builds (10, -40) from the stored x, and the listener receives exactly that. Reading TextOffsetX afterwards gives 10, and TextOffset itself gives (10, -40).

Two consequences are worth accepting knowingly. Assigning the same number again still raises the event, because the TextOffset setter does not compare values, and I keep the new properties consistent with that. Setting both axes one after the other raises OnTextOffsetChanged twice, the first time with a vector in which only one axis is new, so a caller moving both should still assign TextOffset once. Neither property touches the wrapped Text, so they work with a null Text just as TextOffset does. That makes the remark that only TextOffset works without a Text too narrow, and the opening comment's claim that each setter raises its own Action stops being exact, since three setters now share one. Both comments need to follow.

A test can construct the template with a null Text, attach a handler to OnTextOffsetChanged, set TextOffset to (10, -25) and then TextOffsetY to -40, and check that the last vector received is (10, -40) and that the second assignment raised the event exactly once. The mirrored case for TextOffsetX should keep y intact, which catches swapped components. A repeated assignment of the same value should raise the event again. Existing code that assigns TextOffset goes through the same setter as before, so it keeps its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Text used as the style template for slider text. Font, style, size and color read and
  * write the wrapped Text directly, while TextOffset lives in its own field, starting at (0, -25).
- * Each setter then raises its own Action so listeners can copy the change. Setters do not compare
- * against the old value, so assigning the same value raises the event again.
+ * Each setter then raises its Action so listeners can copy the change; TextOffsetX and TextOffsetY
+ * share the one of TextOffset. Setters do not compare against the old value, so assigning the same
+ * value raises the event again.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
         public Action<Color> OnTextColorChanged;
 
         /// <summary>
-        /// With a null Text, the four style properties throw; only TextOffset works without it.
+        /// With a null Text, the four style properties throw; only the offset properties work without it.
         /// </summary>
         public Text Text { get; private set; }
 
@@ -40,6 +41,36 @@
             {
                 _textOffset = value;
                 OnTextOffsetChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of TextOffset. Setting it keeps the vertical part and raises OnTextOffsetChanged.
+        /// </summary>
+        public float TextOffsetX
+        {
+            get
+            {
+                return _textOffset.x;
+            }
+            set
+            {
+                TextOffset = new Vector2(value, _textOffset.y);
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of TextOffset. Setting it keeps the horizontal part and raises OnTextOffsetChanged.
+        /// </summary>
+        public float TextOffsetY
+        {
+            get
+            {
+                return _textOffset.y;
+            }
+            set
+            {
+                TextOffset = new Vector2(_textOffset.x, value);
             }
         }
 
